The checksum test's stand-in device runs on a bare background thread, and anything that goes wrong there goes unnoticed. If the link never connects, stopping the listener makes the accept throw on that thread, and an unhandled exception there takes down the whole test process. The socket is also held open for a fixed second, so a slow run can lose the second frame. The stand-in should stay connected until the test has its answer, and any failure on its side should be reported as a failure of this test, not as a crashed run.

Today `BadChecksumIsReadAgain` starts an anonymous `Thread` with `IsBackground = true` and never keeps a reference to it. That thread accepts one socket from the listener, reads the request, writes two frames in one `Send` (the first with its checksum's lowest bit flipped, the second correct), then sleeps 1000 ms and closes the socket when its `using` block ends. Meanwhile the test thread runs the link's `Execute("Recognize", ...)` and asserts on the output and on the status events. Its `finally` calls `listener.Stop()`.

The first weakness is that nothing catches exceptions on the stand-in thread. A background thread still terminates the process when an exception goes unhandled. The ordinary way to reach that is a run where the link fails before it connects, for example by giving up on its own or throwing. The test thread then goes straight to `finally`, `listener.Stop()` runs while the stand-in is still blocked in `AcceptSocket()`, and that call throws a `SocketException` on the stand-in thread. The result is not one red test with a clear message but a test host that dies, and every other test in the run is lost with it. The same applies to anything thrown by `Receive` or `Send` if the link drops the connection early.

The second weakness is the fixed `Thread.Sleep(1000)`. Its comment says it keeps the socket open while the link reads the second frame, but it only guesses how long that takes. On a loaded machine the link may still be processing the first, bad frame when the second has passed. The socket then closes under it, and the test fails or passes depending on timing and buffering. On a fast machine the same sleep needlessly holds a thread for a second. The test already knows the exact moment the stand-in may hang up, which is when `Execute` has returned and its results have been checked.

I will wrap the stand-in's whole body in a `try`/`catch (Exception e)` that stores the exception in a local `failure`. The thread now gets a name, `thread`, so it can be joined. I considered asserting inside the thread instead, but xUnit only sees failures on the test's own thread, so keeping the exception and checking it there is the only way the failure lands on this test. Catching everything is deliberate here. The thread is a test fixture, and any exception it throws means the scenario did not run as intended.

In place of the sleep, the stand-in waits on a `ManualResetEvent` named `done`. The test sets it once its assertions on the outputs and statuses have run. The wait is capped at 10000 ms so that a hung link cannot keep the thread alive forever. After setting `done`, the test calls `thread.Join` with the same bound, asserts that it returned true, and then asserts that `failure` is null, using the exception's text as the message so a stand-in failure shows its own stack. The join also gives the memory barrier that makes the write to `failure` visible to the test thread.

The `finally` block has to work whether or not the assertions passed. It sets `done` so that a waiting stand-in wakes up, stops the listener as before so that a stand-in still in `AcceptSocket()` is released, joins the thread with a bound, and closes the event. If an earlier assertion already failed, any exception the stand-in records at this stage is simply dropped. The original failure is the one reported, and nothing escapes the thread. If the stand-in is somehow still blocked in `Receive` when the bounded join gives up, a later `WaitOne` on the closed event would throw `ObjectDisposedException`. That also lands in the `catch`, so the process is safe in every order of events.

Here is a concrete case. Suppose the link cannot reach the port and `Execute` returns without success. Today `Assert.True(... .IsSuccess)` fails, `finally` stops the listener, `AcceptSocket()` throws on the stand-in thread, and the test process goes down. With the new code the same `SocketException` is stored in `failure`, the bounded join returns, and the run reports exactly one failed test whose message is the `IsSuccess` assertion.

A second case is a slow run where the link takes 1500 ms between connecting and reading the second frame. Today the stand-in closes the socket at about 1000 ms after sending, so the outcome depends on whether both frames were already in the link's receive buffer. With the new code the socket stays open until `done` is set after the assertions, so nothing is cut off before 10000 ms.

The payload, the checksum arithmetic (start at 0xFF, XOR every byte, flip bit 0 for the first frame) and the frame format stay character for character the same. So do the assertions on `outputs[0][7]` being "X", on exactly one `InvalidCheckSum` status and on exactly one `Send` status. The checks only get stronger: the test now also requires the stand-in to have finished cleanly and within bounds. The checksum comment stays accurate. The comment on the sleep becomes false and has to be rewritten to describe waiting for the test rather than a fixed delay.

The test needs `Exception` from `System`, so `using System;` is added at the top. `ManualResetEvent` comes from `System.Threading`, which is already imported. No other test in the file changes, and no name any other code uses is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -50,24 +51,37 @@
 		public void BadChecksumIsReadAgain()
 		{
 			TcpListener listener = NeoTests.Silent();
-			new Thread(() =>
+			// The stand-in runs on its own thread; anything it throws is kept here and checked at
+			// the end instead of escaping the thread and bringing down the whole test run.
+			Exception failure = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			Thread thread = new Thread(() =>
 			{
-				using (Socket device = listener.AcceptSocket())
+				try
 				{
-					device.Receive(new byte[64]);
-					byte[] data = Encoding.ASCII.GetBytes("#v13/0/0/0/0/0/0/X/");
-					// The checksum starts at 0xFF and XORs every payload byte; the first frame
-					// carries it with its lowest bit flipped, the second carries it correct, and
-					// both go out in one write.
-					byte xor = 0xFF;
-					foreach (byte b in data)
-						xor ^= b;
-					string frame = "\u001BR#v13/0/0/0/0/0/0/X/{0:X2}\u001B\\";
-					device.Send(Encoding.ASCII.GetBytes(string.Format(frame, xor ^ 1) + string.Format(frame, xor)));
-					// Keeps the socket open while the link reads the second frame.
-					Thread.Sleep(1000);
+					using (Socket device = listener.AcceptSocket())
+					{
+						device.Receive(new byte[64]);
+						byte[] data = Encoding.ASCII.GetBytes("#v13/0/0/0/0/0/0/X/");
+						// The checksum starts at 0xFF and XORs every payload byte; the first frame
+						// carries it with its lowest bit flipped, the second carries it correct, and
+						// both go out in one write.
+						byte xor = 0xFF;
+						foreach (byte b in data)
+							xor ^= b;
+						string frame = "\u001BR#v13/0/0/0/0/0/0/X/{0:X2}\u001B\\";
+						device.Send(Encoding.ASCII.GetBytes(string.Format(frame, xor ^ 1) + string.Format(frame, xor)));
+						// Keeps the socket open until the test has its answer, however long the
+						// link takes to read the second frame.
+						done.WaitOne(10000);
+					}
 				}
-			}) { IsBackground = true }.Start();
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			}) { IsBackground = true };
+			thread.Start();
 			try
 			{
 				Link link = Bingo301Link.Create();
@@ -80,10 +94,17 @@
 				// frame rather than sending the request again.
 				Assert.Equal(1, statuses.FindAll(s => s == StatusEnum.InvalidCheckSum).Count);
 				Assert.Equal(1, statuses.FindAll(s => s == StatusEnum.Send).Count);
+				// The stand-in itself must have finished cleanly once released.
+				done.Set();
+				Assert.True(thread.Join(10000), "The stand-in device did not finish.");
+				Assert.True(failure == null, failure == null ? null : failure.ToString());
 			}
 			finally
 			{
+				done.Set();
 				listener.Stop();
+				thread.Join(10000);
+				done.Close();
 			}
 		}
 	}
